Tests can only follow paths whose prefabs are already in the fixed tables of the blank assets. Every other prefab is one and the same empty object, so a test cannot put a component on one of them without it showing up on all the rest, for the whole run. A test should be able to ask for a component on a single prefab, fill it in before it wakes, and get it back to work with. Whatever it adds must be gone when the park is ended, or on request where no park is made, so that tests stay independent of each other.

The blank assets build an array with one place per value of `Prefabs`, fill all of it with a single `new GameObject("Blank")`, and then overwrite the places that the tables list. So a prefab outside the tables is not merely blank, it is the same object as every other prefab outside the tables. That is enough as long as nobody looks at it, but it is the reason a test cannot extend the assets by itself.

Take two unlisted prefabs at positions i and j. Today `objects[i]` and `objects[j]` are the same reference, so adding a `MeshRenderer` to the first gives the second one too, and each further unlisted prefab with it. With an object per place, `objects[i]` carries the renderer and `objects[j]` still has none. The names help as well: today a failure that prints the object says "Blank" whichever prefab was asked for, while afterwards it says "Blank" followed by the prefab's own name.

The obvious alternative is to keep extending the tables. That works for types many tests share, but it puts each test's special need in a central list and gives the component to every test in the run. It also leaves no room for a test to choose the component's field values. I leave the tables as they are and add a way for a test to ask for one component on one prefab.

Another way would be to put a fresh object in the array when a test asks. I avoid that because the asset manager probably builds its own lookup when `OnEnable` runs, and I don't want to depend on a second run of it being harmless. Changing the object that is already there needs no new registration. It does rest on the manager handing out these same objects rather than copies, which still has to be checked by fetching a prefab through the manager after a component is added.

To reach the objects later I keep the array in a static field, `prefabObjects`, set once all places are filled. `giveComponent` calls `give()` first, so a test may use it before or after making its park, and the array exists either way. If the assets are ever built again, the field is replaced along with them. Filling the empty places after the listed ones means no blank is made only to be thrown away.

Timing matters for components that read their fields as they wake. On an active object `AddComponent` wakes the component before the caller gets it back, which is too late to fill anything in. So the object is made inactive, the component is added, the caller's `setUp` runs, and only then does the object become active again. `setUp` is optional, since many components will probably need nothing.

A prefab may already have the component. `Prefabs.RideOperator` is listed with `RideOperator`, so asking for that pair returns the existing one instead of adding a second. `setUp` still runs on it, but what it sets stays, because I have no record of the earlier values. The method's summary says so. Only components that were really added are remembered, so clean-up never strips a listed prefab of what the tables gave it.

The assets outlive a single park, so without clean-up one test's component would leak into the next. `endPark` therefore finishes by calling `takeBackComponents`, after the park's objects are destroyed and `Collisions.cleanup()` has run. That method is public because some tests use `give()` with a park of their own. It goes through the list from the end, so a component that needs an earlier one on the same object is destroyed first. It skips components that are already destroyed, and it makes the object active again in case a throwing `setUp` left it inactive. One limit remains: a component the engine adds by itself, because the requested one requires it, is not recorded and stays.

Existing callers keep their calls. `newPark()`, `newPark(12)`, `give()` and `giveChunks` have the same signatures, and when no component was asked for, the new last step of `endPark` goes over an empty list. What can be noticed is that unlisted prefabs are now separate objects with longer names. A test comparing two of them for identity, or looking for the exact name "Blank", would see that, though I'd be surprised if one did.

Tests should pin down that a component given to one unlisted prefab is absent from another, and that `setUp` has run by the time the component wakes. They should also check that asking for `RideOperator` on its own prefab returns the same instance twice and survives `endPark`, while an added component doesn't. A last case should let `setUp` throw and check that the prefab is active and bare again after `takeBackComponents`.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Does the engine's part for the game's assets, which are not written: gives the AssetManager blank prefabs for the
-/// paths the tests follow, as the start program gives GameLoader its blank objects.
+/// paths the tests follow, as the start program gives GameLoader its blank objects. A test that follows a path of its
+/// own gives the prefabs on it their components with giveComponent.
 /// </summary>
 public static class BlankAssets
 {
@@ -42,6 +43,12 @@
         (Prefabs.RideOperator, typeof(RideOperator)),
     };
 
+    // The objects given as prefabs, by position in Prefabs.
+    private static GameObject[] prefabObjects;
+
+    // What giveComponent has added to them, in the order it was added.
+    private static readonly List<Component> givenComponents = new List<Component>();
+
     public static AssetManager give()
     {
         AssetManager assets = ScriptableSingleton<AssetManager>.Instance;
@@ -68,7 +75,6 @@
                 }
             }
             GameObject[] objects = new GameObject[Enum.GetValues(typeof(Prefabs)).Length];
-            Array.Fill(objects, new GameObject("Blank"));
             foreach ((Prefabs prefab, Type type) in prefabs)
             {
                 objects[(int)prefab] = new GameObject(prefab.ToString(), type);
@@ -98,6 +104,15 @@
             crate.GetComponent<ResourceDelivery>().sticker = new GameObject("Sticker");
             crate.GetComponent<ResourceDelivery>().sticker.transform.parent = crate.transform;
             objects[(int)Prefabs.ResourceDelivery] = crate;
+            // Every other prefab is a blank object of its own, so that a component given to one is on that one alone.
+            for (int i = 0; i < objects.Length; i++)
+            {
+                if (objects[i] == null)
+                {
+                    objects[i] = new GameObject("Blank" + (Prefabs)i);
+                }
+            }
+            prefabObjects = objects;
             ((GameObjectContainer)typeof(AssetManager).GetField("serializablePrefabs", BindingFlags.Instance | BindingFlags.NonPublic)
                 .GetValue(assets)).gameObjects = objects;
             // The park fence, kept inactive as a prefab asset is.
@@ -177,6 +192,47 @@
         return assets;
     }
 
+    /// <summary>
+    /// Gives one prefab a component that the tables above leave out, and returns it. setUp fills its fields before it
+    /// wakes, as staff are given their costumes. A component the prefab has already is set up as it stands, and keeps
+    /// what setUp gives it. What is added here goes with endPark, or with takeBackComponents in a test without a park.
+    /// </summary>
+    public static T giveComponent<T>(Prefabs prefab, Action<T> setUp = null) where T : Component
+    {
+        give();
+        GameObject prefabObject = prefabObjects[(int)prefab];
+        T component = prefabObject.GetComponent<T>();
+        if (component != null)
+        {
+            setUp?.Invoke(component);
+            return component;
+        }
+        prefabObject.SetActive(false);
+        component = prefabObject.AddComponent<T>();
+        givenComponents.Add(component);
+        setUp?.Invoke(component);
+        prefabObject.SetActive(true);
+        return component;
+    }
+
+    /// <summary>
+    /// Takes the components that giveComponent added off their prefabs, the last one first, as it may need the others.
+    /// </summary>
+    public static void takeBackComponents()
+    {
+        for (int i = givenComponents.Count - 1; i >= 0; i--)
+        {
+            if (givenComponents[i] != null)
+            {
+                GameObject prefabObject = givenComponents[i].gameObject;
+                UnityEngine.Object.DestroyImmediate(givenComponents[i]);
+                // A setUp that threw has left its prefab inactive.
+                prefabObject.SetActive(true);
+            }
+        }
+        givenComponents.Clear();
+    }
+
     private static NameList nameList(string name)
     {
         NameList names = ScriptableObject.CreateInstance<NameList>();
@@ -225,7 +281,8 @@
     }
 
     /// <summary>
-    /// Destroys what newPark made, and the work queued for the park's objects with them.
+    /// Destroys what newPark made, and the work queued for the park's objects with them, and takes back the components
+    /// that giveComponent added to the prefabs.
     /// </summary>
     public static void endPark()
     {
@@ -248,5 +305,6 @@
         }
         GameController.Instance = null;
         Collisions.cleanup();
+        takeBackComponents();
     }
 }
